A mini map capture can only cover what the camera sees in one view. For a large scene we have to raise the orthographic size, and the saved picture loses detail. Let the capture cover a configurable number of views across and up, centred on the camera and saved as one seamless PNG, with the recorded coordinates growing to match. The covered area should be outlined in the Scene view when the object is selected. A picture too large for the device should be refused with a log message and not recorded. Single-view and perspective captures keep today's picture size and coordinates.

The capture today is one camera view and nothing more. The click handler creates a RenderTexture of ResW by ResH, creates a Texture2D of the same size, and points the camera at the RenderTexture. At the end of the frame Take reads that one rectangle back at destination 0, 0. The area covered is whatever the orthographic size allows, and the pixel count is fixed by the two resolution fields.

That ties coverage to sharpness. With an orthographic size of 50 and the default 1024 by 1024, the picture spans 100 world units in about ten pixels per unit. Covering 300 units means an orthographic size of 150, which leaves roughly a third of that density. Raising ResW and ResH helps, but it also means one ever larger render target with a 24-bit depth buffer behind it.

The natural answer is a grid. I keep ResW and ResH as the size of one tile, add a column count and a row count to the inspector, and render the camera once per tile into the same small RenderTexture. ReadPixels already takes a destination position, which the present call leaves at zero, so stitching is a matter of passing column times ResW and row times ResH. Texture rows count from the bottom, so row 0 is the lowest tile and the offsets along the camera's up axis run the same way.

The present flow lets the camera render by itself during the frame and reads the result afterwards. One tile per frame would fit that pattern, but anything moving in the scene would then be cut at the seams. I prefer to wait for the end of the frame once and call Render for every tile in a plain loop, so that all tiles show the same moment. A side effect is that the camera is no longer diverted into the texture for its regular render in that frame; it is borrowed only inside the loop.

The tile step has to come from the texture's proportions and not from the camera's current aspect, because the camera takes the shape of its target once it draws into it. A tile is therefore twice the orthographic size high, and that height times ResW over ResH wide. I move the camera along its own axes by rotating a local offset, so a camera that looks straight down, or is turned about the vertical, still produces adjoining tiles.

Take an orthographic size of 50, the default resolution, three columns and two rows. Each tile is 100 by 100 units. The horizontal offsets are -100, 0 and 100, and the vertical ones are -50 and 50. The PNG comes out at 3072 by 2048. The present lines can only give 1024 by 1024 from the same camera, covering a single 100 by 100 square.

The index has to follow, or the picture and its record disagree. WriteInFile currently stores the orthographic size as both CoordinateX and CoordinateY, so the example would record 50 and 50 for an area three times as wide and twice as high. I multiply by the columns for X and by the rows for Y, giving 150 and 100. The fields and their text form do not change, so whatever reads the records probably needs no work, as it sees only larger numbers. Keeping the grid centred on the camera also means that the centre of the picture stays where it is for a single view.

One oddity I leave alone on purpose. When ResW and ResH differ, CoordinateX does not take the proportion of the picture into account, and with a grid it still will not. Existing records are written under that convention and some reader probably depends on it. A single view must record exactly what it records now, and multiplying by one does that.

A single tile is the default for both counts, so components already placed in scenes keep a one-view capture. For one column and one row the offset is zero, the picture size is ResW by ResH and the destination is 0, 0. Zero or negative counts typed into the inspector are treated as one, which avoids asking for an empty texture.

A perspective camera cannot be tiled this way: shifting it changes the viewpoint, so neighbouring pictures would not line up, and the orthographic size says nothing about what it sees. In that case the effective counts are one each, whatever the inspector says. The coordinates go through the same effective counts, so a perspective capture also records the plain orthographic size as it does today.

A grid makes it easy to ask for a picture larger than the graphics device supports. WriteInFile runs before the PNG exists, so a failure later in the frame would leave a record that points at a missing or outdated picture. I check the full size against SystemInfo.maxTextureSize at the click, before anything is allocated, then log the reason and return. With a limit of 16384, seventeen columns of 1024 would be refused and sixteen accepted.

Since the camera now moves, it has to be put back even if a render throws. The loop sits in a try block whose finally restores the position, detaches the target and clears the active texture, and it also destroys the RenderTexture, which the present lines leave allocated after each click. I also clear the texture before every tile, because a camera that clears only depth would otherwise show remains of the previous tile.

Choosing the counts blind would be tedious, so selecting the object draws one outline per tile in the camera's plane. The outlines use the same size and offset helpers as the capture, so what is shown is what gets rendered. They are drawn only for an orthographic camera, and nothing is drawn if the Camera component is missing.

A test should pin a few things down. A one by one grid at orthographic size 50 should yield a ResW by ResH picture and coordinates of 50 and 50. A three by two grid should yield 3072 by 2048 with 150 and 100, with a marker placed in the lower left tile appearing in the lower left of the PNG. The camera's position should be the same before and after, and an oversized grid should leave the index file untouched. The seams themselves deserve a look by eye, since screen-space effects on the camera may treat tile borders differently.

@@ -1,9 +1,10 @@
 /*
  * Captures a top-down picture of a scene and records it as a mini map. Clicking the on-screen
- * "capture" button renders the attached camera into a RenderTexture. A coroutine copies that
- * texture to a PNG under Assets at the end of the frame. In the same click, WriteInFile rewrites a
- * text index of mini map records, keyed by scene id. Each record stores the camera's orthographic
- * size as both coordinates, plus the picture name.
+ * "capture" button starts a coroutine that, at the end of the frame, renders the attached camera
+ * once per tile of a grid and stitches the tiles into one PNG under Assets. In the same click,
+ * WriteInFile rewrites a text index of mini map records, keyed by scene id. Each record stores the
+ * camera's orthographic size times the grid's columns and rows as coordinates, plus the picture
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class DrawMapFromCamera : MonoBehaviour
     {
         /// <summary>
-        /// ResW and ResH give the pixel size of both the RenderTexture and the saved PNG.
+        /// ResW and ResH give the pixel size of the RenderTexture, which holds one tile of the grid.
+        /// The saved PNG is that size times the number of columns and rows.
         /// </summary>
         [SerializeField]
         protected int ResW = 1024;
@@ -28,6 +30,14 @@
         protected int ResH = 1024;
         [SerializeField]
         protected string PictureName = "MiniMap";
+        /// <summary>
+        /// Number of camera views across and up that make up the picture. The grid is centred on
+        /// the camera. A perspective camera always captures a single view.
+        /// </summary>
+        [SerializeField]
+        protected int GridColumns = 1;
+        [SerializeField]
+        protected int GridRows = 1;
         /// <summary>
         /// Key of this scene's record in the index file. The file is sorted with int.Parse on every
         /// key, so this and every stored Id must be an integer string.
@@ -46,17 +56,34 @@
         /// </summary>
         private Dictionary<string, MiniMapInfo> miniMapInfos = new Dictionary<string, MiniMapInfo>();
 
+        private int Columns
+        {
+            get { return _captureCamera.orthographic ? Mathf.Max(1, GridColumns) : 1; }
+        }
+
+        private int Rows
+        {
+            get { return _captureCamera.orthographic ? Mathf.Max(1, GridRows) : 1; }
+        }
+
         protected void OnGUI()
         {
             if (GUI.Button(new Rect(0, 300, 100, 100), "capture"))
             {
-                // 24 is the depth buffer bit count. The camera renders into this texture until
-                // the capture has been read.
+                int pictureW = ResW * Columns;
+                int pictureH = ResH * Rows;
+                if (pictureW > SystemInfo.maxTextureSize || pictureH > SystemInfo.maxTextureSize)
+                {
+                    // Returning here keeps the index from naming a picture that cannot be made.
+                    EDebug.Log("Capture skipped! Picture " + pictureW + "x" + pictureH + " exceeds the maximum texture size " + SystemInfo.maxTextureSize);
+                    return;
+                }
+
+                // 24 is the depth buffer bit count. The texture is reused for every tile.
                 _rt = new RenderTexture(ResW, ResH, 24);
                 // A new Texture2D is created per click because Take destroys the previous one
-                // after encoding.
-                _screenShot = new Texture2D(ResW, ResH);
-                _captureCamera.targetTexture = _rt;
+                // after encoding. It holds the whole grid.
+                _screenShot = new Texture2D(pictureW, pictureH);
                 EDebug.Log("Capture");
                 // Take first yields until the end of the frame, so WriteInFile below runs before
                 // the PNG exists. The PNG is written later in the same frame.
@@ -70,16 +97,11 @@
 
         private IEnumerator Take()
         {
-            // Waiting for the end of the frame lets the camera render into _rt before its pixels
-            // are read.
+            // By the end of the frame the scene has finished updating. All tiles are rendered
+            // without yielding again, so they show the same moment.
             yield return new WaitForEndOfFrame();
 
-            // ReadPixels copies from the active RenderTexture, so _rt must be made active first.
-            // Afterwards the camera and the active texture are reset so normal rendering resumes.
-            RenderTexture.active = _rt;
-            _screenShot.ReadPixels(new Rect(0, 0, ResW, ResH), 0, 0);
-            _captureCamera.targetTexture = null;
-            RenderTexture.active = null;
+            RenderTiles();
             _screenShot.Apply();
 
             byte[] bytes = _screenShot.EncodeToPNG();
@@ -87,6 +109,63 @@
             string path = Application.dataPath + _picturePath + PictureName + ".png";
             File.WriteAllBytes(path, bytes);
             EDebug.Log("Capture done! The Path: " + path);
+        }
+
+        /// <summary>
+        /// Moves the camera over the grid and copies each view to its place in _screenShot.
+        /// </summary>
+        private void RenderTiles()
+        {
+            UnityEngine.Camera captureCamera = _captureCamera;
+            Transform view = captureCamera.transform;
+            Vector3 startPosition = view.position;
+            captureCamera.targetTexture = _rt;
+            try
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    for (int column = 0; column < Columns; column++)
+                    {
+                        // Clear first, as a camera that clears only depth would keep the last tile.
+                        RenderTexture.active = _rt;
+                        GL.Clear(true, true, Color.clear);
+
+                        view.position = startPosition + view.rotation * TileOffset(column, row);
+                        captureCamera.Render();
+
+                        // ReadPixels copies from the active RenderTexture, so _rt must be active
+                        // again after rendering. Texture rows count from the bottom.
+                        RenderTexture.active = _rt;
+                        _screenShot.ReadPixels(new Rect(0, 0, ResW, ResH), column * ResW, row * ResH);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset the camera and the active texture so normal rendering resumes.
+                view.position = startPosition;
+                captureCamera.targetTexture = null;
+                RenderTexture.active = null;
+                Destroy(_rt);
+            }
+        }
+
+        /// <summary>
+        /// World size of one tile. The width follows the texture, whose shape the camera takes.
+        /// </summary>
+        private Vector3 TileSize()
+        {
+            float height = _captureCamera.orthographicSize * 2f;
+            return new Vector3(height * ResW / ResH, height, 0f);
+        }
+
+        /// <summary>
+        /// Offset of a tile's centre from the grid's centre, along the camera's own axes.
+        /// </summary>
+        private Vector3 TileOffset(int column, int row)
+        {
+            Vector3 size = TileSize();
+            return new Vector3(size.x * (column - (Columns - 1) / 2f), size.y * (row - (Rows - 1) / 2f), 0f);
         }
 
         /// <summary>
@@ -150,10 +229,10 @@
 
             MiniMapInfo newInfo = new MiniMapInfo();
             newInfo.Id = SceneId;
-            // Both coordinates store the camera's orthographicSize, formatted with the current
-            // culture.
-            newInfo.CoordinateX = _captureCamera.orthographicSize.ToString();
-            newInfo.CoordinateY = _captureCamera.orthographicSize.ToString();
+            // The coordinates store the camera's orthographicSize times the number of tiles along
+            // each axis, formatted with the current culture.
+            newInfo.CoordinateX = (_captureCamera.orthographicSize * Columns).ToString();
+            newInfo.CoordinateY = (_captureCamera.orthographicSize * Rows).ToString();
             newInfo.PicName = PictureName;
 
             if (!miniMapInfos.ContainsKey(SceneId))
@@ -179,6 +258,28 @@
             fileWrite.Close();
         }
 
+        /// <summary>
+        /// Outlines every tile in the Scene view, so the grid can be set up before capturing.
+        /// </summary>
+        protected void OnDrawGizmosSelected()
+        {
+            UnityEngine.Camera captureCamera = _captureCamera;
+            if (captureCamera == null || !captureCamera.orthographic)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(captureCamera.transform.position, captureCamera.transform.rotation, Vector3.one);
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    Gizmos.DrawWireCube(TileOffset(column, row), TileSize());
+                }
+            }
+        }
+
         public class MiniMapInfo
         {
             public string Id;
